The step that binds Rest to everything up to the end of a list is written out three times in this class. The check that a form has a given functor, followed by taking its argument list, is written out twice. The Epair match and the ImplementsKeyword match around those checks also carry locals and assignments that nothing reads. A change to either rule has to be repeated by hand, and one missed copy would make the matchers disagree. State each rule once and make those two matches read plainly. Existing method signatures, bindings and match results must stay as they are.

I start with the Rest binding. BindSegment, BindRemainder and BindHeadRest each build a Binding for MigrationSymbols.Rest whose value is a SegmentAtom from exp to Compound.nil, and each adds it to cframe. BindSegment assigns the result and then returns it, while the other two write `return cframe = cframe.addBinding(...)`. The assignment inside that return does nothing useful, because cframe is a parameter and the method ends there. So this is one rule in three places and two spellings.

The functor check has the same problem on a smaller scale. MatchFunctorArguments and MatchHeadFunctor both overwrite exp with the result of WfeHelper.wfeFunctorCheckExpression, compare it with null inside the condition, then cast exp to Compound and take its cdr. Only the symbol and the next step differ: Epair leads to BindTwoArguments and ImplementsKeyword leads to MatchHeadArguments. Reusing exp for two meanings within one condition also makes the reader stop to work out which value is being cast.

The two callers of these checks have leftovers of their own. MatchHead and TestHeadMatch each declare lfa as null, declare leftFrame only to pass an empty frame, and set lfa to PairFrame.nil just before returning something else. That last assignment is never read in either method. In TestHeadMatch the matched frame is not used at all, since only success or failure matters there. In MatchHead the success path sits nested inside the condition, and the short failure path comes after it.

None of this gives a wrong answer today, and I do not want to suggest that it does. The risk is in the next change. If the end of a Rest segment ever has to be expressed differently, or the functor check has to accept another form, someone must find every copy. A missed copy still compiles and simply matches differently from the others, which is hard to trace in code that signals failure by returning a particular stream object.

So I want one private method that extends a frame with Rest up to the end of the list, and one that returns the argument list of a form with a given functor, or null when the form does not have it. The three binding methods and the two functor methods then call these. Null is a natural failure value for the second one, because wfeFunctorCheckExpression already answers null for a form that does not fit, and the present conditions already test for exactly that.

I keep KStream.theEmptyStream out of the argument helper. It returns a Compound, not a stream, and the translation into the empty stream belongs in the matchers, where it already sits as the line after the condition. That keeps the reference comparison against theEmptyStream meaningful in MatchHead and TestHeadMatch. A helper that returned a Flowable would force a cast at each call and blur the difference between having no arguments and having no match.

That difference is an edge case worth spelling out. A form with the right functor and no arguments should have Compound.nil as its cdr, and Compound.nil is not null. The match therefore still goes on to BindTwoArguments or MatchHeadArguments with an empty list, as it does now. If the helper's callers tested for an empty list in place of null, an argument-free ImplementsKeyword form would start to fail, so the test has to remain a null test.

An obvious alternative is to drop two of the three binding methods and call the survivor everywhere. I decide against it. BindSegment is called from elsewhere in this class with five arguments, and there is also a call to a BindSegment with four arguments, so that name is already in use in more than one shape. Adding another overload, or withdrawing a signature, would reach beyond this clean-up. The other two methods are public as well, and I cannot rule out further callers. Keeping all three as thin entry points costs one line each.

For the same reason the unused parameters stay. BindSegment takes iseg, env and globals and needs none of them for its binding, but its callers pass them by position. The new private methods take only what they use: exp and cframe for the binding, exp and functor for the check. Both can be static, since neither touches the closure object, and that tells a reader at once that no shared state is involved.

Take the binding with exp as the list (b c). At present BindRemainder adds Rest as a segment starting at the cell holding b and ending at Compound.nil, so Rest covers b and c. Through the shared method the SegmentAtom gets the same two arguments, so the frame gains the same binding. With exp equal to Compound.nil, start and end are the same value both before and after, and Rest is an empty segment. The comment in BindRemainder that says so remains true.

Now take the head in MatchHead. For (Epair a b), the present check succeeds, exp becomes the form, and BindTwoArguments receives the list (a b). Under the new lines the helper returns (a b) and BindTwoArguments receives that same list. If that step accepts it, MatchHead adjoins the first frame of the result and continues with BindNextPair. For (Foo a b), wfeFunctorCheckExpression gives null, MatchFunctorArguments returns theEmptyStream, and MatchHead returns Compound.nil without calling BindNextPair. Both outcomes are the same as today.

I turn MatchHead round so that the failure returns early. The environment adjoined with the matched frame then goes straight into BindNextPair, and env is no longer reassigned halfway through. The comment about NewClassImpls and NewDeclarations stays beside that call, because it explains why the environment has to be the adjoined one. The result of the match is still held in a local there, since it is needed twice: once for the comparison and once for getHead.

In TestHeadMatch the result can be compared directly. An ImplementsElem whose head is (ImplementsKeyword x) gives Globals.TRUE, and one whose head is (Dim x) gives Globals.FALSE. The comment above it says that another shape gives FALSE rather than the empty stream, and that has to hold, because the caller probably treats the two differently. I keep the plain condition with two returns, which matches the way the neighbouring methods are written.

A test should pin down results and not structure. For the binding methods I would check that Rest covers the remaining items for a non-empty list and is empty for Compound.nil, through each of the three entry points. For the functor checks I would cover the right functor with arguments, the right functor without arguments, and a different functor, and assert theEmptyStream by reference in the last case. For TestHeadMatch, both Globals.TRUE and Globals.FALSE deserve a case. These checks should hold equally before and after the rewrite, which is its whole point.

@@ -35,13 +35,38 @@
 			Environment env,  
 			Globals globals) 
 		{
-			cframe = cframe.addBinding(
+			return BindRestToEnd(exp, cframe);
+		}
+
+		/// <summary>
+		/// Extends cframe with Rest bound to the segment running from exp to the end of the list.
+		/// For an empty exp that segment is empty.
+		/// </summary>
+		private static Frame BindRestToEnd(
+			Compound exp,
+			Frame cframe)
+		{
+			return cframe.addBinding(
 				new Binding(MigrationSymbols.Rest,
 					new SegmentAtom(
 						exp,
-						
 						Compound.nil)));
-			return cframe;
+		}
+
+		/// <summary>
+		/// Returns the argument list (the cdr) of exp when it has the given functor, otherwise
+		/// null. A form without arguments gives an empty list, which is not null.
+		/// </summary>
+		private static Compound FunctorArgumentsOf(
+			Sexp exp,
+			Sexp functor)
+		{
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (form == null)
+			{
+				return null;
+			}
+			return ((Compound)(form)).cdr;
 		}
 
 		public Flowable ExecuteSequence( 
@@ -98,24 +123,18 @@
 				
 				null,
 				globals).getHead();
-			Flowable lfa = null;
-			Frame leftFrame = PairFrame.nil;
 			// The head must have the form (Epair x y). If it does not, nothing is rebound and nil
 			// is returned.
-			if ((lfa = MatchFunctorArguments( 
-				(Sexp)head, 
-				leftFrame, 
-				env, 
-				globals)) != KStream.theEmptyStream)
-			{
-				// The matched frame holds NewClassImpls and NewDeclarations, which BindNextPair
-				// reads through this adjoined environment.
-				env = env.adjoin(
-					(Frame)lfa.getHead());
-				return this.BindNextPair(env, globals);
-			}
-			lfa = PairFrame.nil;
-			return Compound.nil;
+			Flowable match = this.MatchFunctorArguments(
+				head, PairFrame.nil, env, globals);
+			if (match == KStream.theEmptyStream)
+			{
+				return Compound.nil;
+			}
+			// The matched frame holds NewClassImpls and NewDeclarations, which BindNextPair
+			// reads through this adjoined environment.
+			return this.BindNextPair(
+				env.adjoin((Frame)match.getHead()), globals);
 		}
 
 		public Flowable BindNextPair( 
@@ -138,12 +157,12 @@
 		{
 			// Returns the empty stream unless exp has Epair as its functor, in which case only the
 			// argument list (the cdr) is matched further.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(
-				(Sexp)exp,
-				(Sexp)MigrationSymbols.Epair)) != null)
+			Compound arguments = FunctorArgumentsOf(
+				exp, (Sexp)MigrationSymbols.Epair);
+			if (arguments != null)
 			{
 				return this.BindTwoArguments(
-					((Compound)(exp)).cdr, cframe, env, globals);
+					arguments, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -324,12 +343,7 @@
 		{			
 			// Rest covers everything from exp to the end of the list; for an empty exp it is an
 			// empty segment.
-			return cframe = cframe.addBinding(
-				new Binding(MigrationSymbols.Rest,
-					new SegmentAtom(
-						exp,
-						
-						Compound.nil)));
+			return BindRestToEnd(exp, cframe);
 		}
 
 		public Flowable ResolveMatch( 
@@ -402,17 +416,11 @@
 			// The item passes when ImplementsElem has ImplementsKeyword as its functor. Any other
 			// shape gives FALSE rather than the empty stream.
 			Sexp head = env.lookupVariable(MigrationSymbols.ImplementsElem).getHead();
-			Flowable lfa = null;
-			Frame leftFrame = PairFrame.nil;
-			if ((lfa = this.MatchHeadFunctor( 
-				head, 
-				leftFrame, 
-				env, 
-				globals)) != KStream.theEmptyStream)
+			if (this.MatchHeadFunctor(
+				head, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
 				return Globals.TRUE;
 			}
-			lfa = PairFrame.nil;
 			return Globals.FALSE;
 		}
 
@@ -422,12 +430,12 @@
 			Environment env,  
 			Globals globals) 
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(
-				(Sexp)exp,
-				(Sexp)MigrationSymbols.ImplementsKeyword)) != null)
+			Compound arguments = FunctorArgumentsOf(
+				exp, (Sexp)MigrationSymbols.ImplementsKeyword);
+			if (arguments != null)
 			{
 				return this.MatchHeadArguments(
-					((Compound)(exp)).cdr, cframe, env, globals);
+					arguments, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -450,12 +458,7 @@
 			Environment env,  
 			Globals globals) 
 		{			
-			return cframe = cframe.addBinding(
-				new Binding(MigrationSymbols.Rest,
-					new SegmentAtom(
-						exp,
-						
-						Compound.nil)));
+			return BindRestToEnd(exp, cframe);
 		}
 
 		public Flowable MatchSingleElement(
